The workspace-files-download page base class offers property change notification, but its own state never uses it. Changing a page's name, enabled, dirty, selected or current flag, or its child pages, tells bindings nothing, so the UI can show stale state. The enabled-pages list also contains disabled children, contradicting its name.

Bindings should hear about every real change to these values, including the headline when the name changes. The enabled-pages list should hold only enabled children, in order, and be announced again when a child is switched on or off. Tree rebuilding, the full page list and lookup by name must keep working as they do.

The base page has a working PropertyChanged event and an OnPropertyChanged method that raises it, yet none of the page's own setters go through it. IsDirty, IsSelected and IsCurrentPage store the value and stop there, Name and Pages do the same, and Enabled only raises RebuildTreeEvent. A binding to any of these reads the value once and has no reason to read it again. Derived pages already call OnPropertyChanged for their own properties, DownloadPageViewModel with "IsDownloadRunning" for instance, so the gap is in the shared state and not in the mechanism.

The second problem sits right beside the first. EnabledPages returns _pages, the very list that Pages returns, and its comment says so. A child with Enabled set to false is therefore still in the collection that claims to hold enabled pages. The two properties even have different types, a concrete List for one and an IList for the other, which suggests that the second is meant to be a computed view.

I treat these as one piece of work because neither is much use alone. A filtered list that never announces itself goes stale in the UI as soon as a child is toggled, and an announcement for an unfiltered list has nothing new to say. What I want is for a page to describe its state correctly and to speak up when that state moves.

For the simple values I want one private helper that compares, stores, raises PropertyChanged and reports whether anything changed. Writing the comparison out in five setters would be the alternative, and Enabled already has it in that form, but five copies of the same three steps invite one of them to drift. The comparison goes through EqualityComparer, so it handles bool and string alike and copes with a null name. Property names stay string literals, as the rest of the code passes them.

Take a page with IsSelected at false and one subscriber. Today, assigning true changes the field and the subscriber hears nothing. With the helper, the field becomes true and the subscriber gets one event named "IsSelected". Assigning true a second time finds the values equal and returns false without an event, so a control that writes back the value it has just read does not start a loop.

Enabled needs the most care, because it already has an observable effect. Today RebuildTreeEvent fires only when the value differs, and that must hold. Since the helper returns true exactly when it has stored a different value, it can take the place of the comparison, and the rebuild stays inside the same condition. PropertyChanged comes first and the rebuild second, so bindings have been told by the time the tree is rebuilt. GeneralSettingsViewModel switches the Enabled of another page from a loaded setting, and that assignment goes on compiling and rebuilding as before.

Name has a follower: Headline is looked up from it, so a new name means a new headline. The setter raises "Headline" after "Name", and only if the name has really changed. The backing field name is public, and I leave it that way because other code may use it. Anyone who writes the field directly bypasses the notification, just as they bypass the property today.

For EnabledPages I filter on each read instead of maintaining a second list. A maintained list would have to follow every toggle and every in-place change of Pages, whereas a computed one cannot disagree with its source. Suppose Pages holds A enabled, B disabled and C enabled. Today EnabledPages gives A, B, C; afterwards it gives A, C in the same order, while Pages still gives all three. If Pages has never been assigned, EnabledPages is null today and I keep it null, since a caller may test for that.

The list holds IPageModel entries, and I test them by casting to WFDPageVMBase. Callers that reach for Enabled make that cast too, which suggests that the interface does not promise all I would want from it. An entry of some other type counts as enabled and stays in the result, as it does now. Dropping pages whose state I cannot judge would be the worse mistake.

To announce EnabledPages when a child is toggled, the parent has to listen to its children. I use the child's PropertyChanged, which now carries "Enabled", and not RebuildTreeEvent, because the latter asks for the tree to be rebuilt and probably already has its own listener in the owning view model. Forwarding it as well could trigger a second rebuild for one toggle. The handler reacts to "Enabled" alone, so a child being selected or renamed does not make the parent announce its list.

Subscriptions need a dependable way to be undone. Pages hands out a mutable List, so by the time a new list is assigned the old one may have lost entries that are still being listened to. I therefore keep a separate record of the children actually watched and release exactly those. Distinct on that record means a page that appears twice is subscribed once and yields one announcement.

One limit remains: a plain List does not tell anyone when something is added to it. A page added in place shows up in the next read of EnabledPages, but no event goes out and its toggles are not heard. For that reason the Pages setter does not skip equal values; assigning the same list again refreshes the subscriptions and raises both "Pages" and "EnabledPages". Switching the type to an observable collection would solve it fully, but Pages is public as a List and callers may depend on that. The comment on Pages should state the rule.

Callers can notice two things. EnabledPages no longer shares its instance with Pages, so adding to it does not alter the page; any code that does this has to use Pages, and that still has to be checked. Listeners to a page's PropertyChanged will also see names they did not receive before, which matters only if one of them takes every event as a user edit. GetPageModel keeps finding disabled pages too, so I correct its summary, which speaks of enabled pages, and leave the result alone.

Tests should pin down one event per real change and none for a repeated value, for each flag and for the name, with "Headline" following "Name". They should check that toggling Enabled still raises RebuildTreeEvent once, after PropertyChanged. For children, a list of three with one disabled should yield two, re-enabling it should yield three and raise "EnabledPages" on the parent, and a child from a replaced list should no longer cause any event there. An unassigned Pages should still give null.

@@ -2,9 +2,10 @@
  * Base page model for the workspace-files-download tree pages. It keeps a reference to the owning
  * download view model, given through SetWFDViewModel, and offers empty virtual hooks for
  * initialisation, saving to XML and loading from XML, which derived pages can override. Page
- * flags, a child page list and lookup by name fulfil IPageModel. Changing Enabled raises
- * RebuildTreeEvent so the tree can be rebuilt, and OnDirtyChanged passes dirtiness up to the
- * owning view model, so SetWFDViewModel must run before it.
+ * flags, a child page list and lookup by name fulfil IPageModel. Changing a flag, the name or
+ * the child page list raises PropertyChanged, and EnabledPages holds only the enabled children.
+ * Changing Enabled also raises RebuildTreeEvent so the tree can be rebuilt, and OnDirtyChanged
+ * passes dirtiness up to the owning view model, so SetWFDViewModel must run before it.
  */
 using SyreLio.Core.UI.WPF.TreeWithPages;
 using System.Collections.Generic;
@@ -116,10 +117,10 @@
             {
                 // The event fires only on a real change, so assigning the current value does not
                 // rebuild the tree.
-                if (_enabled != value)
+                if (SetPageValue(ref _enabled, value, "Enabled"))
                 {
-                    _enabled = value;
-
+                    // PropertyChanged has been raised by now, so bindings are told before the
+                    // tree is rebuilt.
                     if (RebuildTreeEvent != null)
                         RebuildTreeEvent(this);
                 }
@@ -132,7 +133,16 @@
         public bool Navigable { get { return true; } }
 
         public string name;
-        public string Name { get { return name; } set { name = value; } }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                // Headline is looked up by Name, so it changes along with it.
+                if (SetPageValue(ref name, value, "Name"))
+                    OnPropertyChanged("Headline");
+            }
+        }
         
         bool isDirty;
         public bool IsDirty
@@ -143,7 +153,7 @@
             }
             set
             {
-                isDirty = value;
+                SetPageValue(ref isDirty, value, "IsDirty");
             }
         }
 
@@ -151,29 +161,59 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set { SetPageValue(ref isSelected, value, "IsSelected"); }
         }
 
         bool isCurrentPage;
         public bool IsCurrentPage
         {
             get { return isCurrentPage; }
-            set { isCurrentPage = value; }
+            set { SetPageValue(ref isCurrentPage, value, "IsCurrentPage"); }
         }
 
         private List<IPageModel> _pages;
-        public List<IPageModel> Pages { get { return _pages; } set { _pages = value; } }
-
-        /// <summary>
-        /// Returns the same list instance as Pages.
-        /// </summary>
-        public IList<IPageModel> EnabledPages { get { return _pages; } }
-
-        /// <summary>
-        /// Gets enabled page by its name.
+
+        // The children listened to at present. Kept apart from _pages, because that list can be
+        // altered in place after it was assigned.
+        private readonly List<WFDPageVMBase> _watchedPages = new List<WFDPageVMBase>();
+
+        /// <summary>
+        /// All child pages, enabled or not. Altering the list in place raises no event; assign it
+        /// again to announce the change and to listen to the pages it now holds.
+        /// </summary>
+        public List<IPageModel> Pages
+        {
+            get { return _pages; }
+            set
+            {
+                _pages = value;
+                WatchChildPages();
+
+                OnPropertyChanged("Pages");
+                OnPropertyChanged("EnabledPages");
+            }
+        }
+
+        /// <summary>
+        /// The enabled child pages in the order of Pages, as a new list on each read; null while
+        /// Pages is null.
+        /// </summary>
+        public IList<IPageModel> EnabledPages
+        {
+            get
+            {
+                if (_pages == null)
+                    return null;
+
+                return _pages.Where(x => IsPageEnabled(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets page by its name, whether it is enabled or not.
         /// </summary>
         /// <param name="name">The name of the page model.</param>
-        /// <returns>The page model represented by given name in enabled page collection.</returns>
+        /// <returns>The page model represented by given name in Pages.</returns>
         public IPageModel GetPageModel(string name)
         {
             // Returns the first page whose name matches exactly, or null when none does; throws if
@@ -204,6 +244,51 @@
         }
 
         /// <summary>
+        /// Stores a page value and raises PropertyChanged for it, but only when the value differs.
+        /// </summary>
+        /// <returns>True when the value has changed.</returns>
+        private bool SetPageValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        private static bool IsPageEnabled(IPageModel page)
+        {
+            // A page of another type has no state known here, so it counts as enabled.
+            var wfdPage = page as WFDPageVMBase;
+            return wfdPage == null || wfdPage.Enabled;
+        }
+
+        private void WatchChildPages()
+        {
+            foreach (var page in _watchedPages)
+                page.PropertyChanged -= ChildPage_PropertyChanged;
+
+            _watchedPages.Clear();
+
+            if (_pages == null)
+                return;
+
+            // Distinct, so that a page listed twice is announced once.
+            _watchedPages.AddRange(_pages.OfType<WFDPageVMBase>().Distinct());
+
+            foreach (var page in _watchedPages)
+                page.PropertyChanged += ChildPage_PropertyChanged;
+        }
+
+        private void ChildPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Enabled")
+                OnPropertyChanged("EnabledPages");
+        }
+
+        /// <summary>
         /// Sets dirty flag on page changes
         /// </summary>
         protected void OnDirtyChanged()
